The concept overview page changes its choices without telling the user. The carrier frequency box offers different strategies depending on dual hop, and the table select box offers different ones depending on the carrier strategy, but the page text stays the same in every case. Someone looking for a by-pin option that is not offered cannot tell whether it is missing or ruled out by another setting. For each box, the page should say in plain words what currently decides its choices, and that text should stay correct as the settings change. The choices themselves must not change.

The page has two boxes whose contents depend on state outside the box. The table select getter takes its list from a nested conditional: `model.PingPong` when the carrier strategy is `PingPong`, `model.ConstantTable` when it is `Dynamic`, and `model.ConstantOrBypin` otherwise. The carrier box depends on the dual hop flag in the same spirit, as the header comment says. These rules exist only in code. The two sentences passed to `Note` in the `AddControls` call are fixed, and they describe what each setting means, not why a given choice is absent.

The dependency is easy to miss because it runs across controls. Choosing a carrier strategy rewrites the other box, and the dual hop flag comes from `hopping`, not from anything the user sets with these two boxes. A wizard exists to lead people through linked decisions, so the link should be spelled out where it takes effect. I want one explanatory line per box, worded for the state the page is in.

Extending the two fixed sentences to cover every case would be the smallest move, but the user would then have to work out which clause applies, and that is the very thing the page already knows. Listing every strategy and greying out the unavailable ones would be clearer still, but it needs support from `EnumComboBox` and the getter transactions, and it would change what the boxes contain. Text that follows the state leaves the lists alone and fits the refresh the page already has.

For the controls I use `Note` again, so the new lines look like the existing ones. I keep the two returned controls in locals and capture them in a delegate, `UpdateChoiceNotes`, which sets their `Text`. That relies on `Note` returning a control with a settable `Text`, which is probably a label. Creating them with the current wording instead of an empty string also means any sizing done at creation starts from real text. The delegate is a private property beside the getters because `model` and `hopping` are only in scope in `RegisterPlugin`, and it is invoked with `?.` just as the getters are, so a refresh before registration still does nothing.

Take a carrier strategy of `Dynamic` with dual hop off. At present the table select box gets the constant-table list and the text above it reads "Table select: which hop table is in use.", the same as for any other strategy. With the new lines that sentence stays, and the line after the box says that with dynamic carrier frequency only a constant table is offered. If the user then picks `PingPong`, the setter writes the model, the notification reaches `NotifyAppeared`, and the line changes to the ping-pong wording along with the list.

Dual hop is the less direct case. With `DualHopEnabled` true, the line after the carrier box says that table index by pin is not offered; with it false, it says that every carrier frequency strategy is offered. The flag is presumably set elsewhere in the wizard, so its text is corrected when the page next appears or the view model next raises a change. The carrier box is re-read at those same moments, so the box and its line cannot disagree through different timing.

The real risk is drift: the wording branches on the same conditions as the list lambdas, but separately. I keep the wording in two small static methods and say in their comments that they must follow the list selection. The `default` case mirrors the final branch of the conditional, so a strategy added later gets the constant-or-by-pin wording exactly when it gets that list.

A test should pin the pairing of list and text: `PingPong`, `Dynamic` and one other strategy for the table select line, and both values of the dual hop flag for the carrier line. It should also change the carrier strategy after registration and check that the text follows. The wizard builds this page with a parameterless constructor and `RegisterPlugin(plugin, m)`, and neither of those needs to change.

@@ -4,8 +4,10 @@
  * allowed values from other state. The carrier list depends on the dual hop flag, and the table
  * select list depends on the chosen carrier strategy. User choices go straight into the view
  * model, and any view model change re-reads both boxes, so the table select list follows a new
- * carrier strategy.
+ * carrier strategy. A note after each box says what currently decides its choices; the notes are
+ * reworded on the same refresh.
  */
+using System;
 using DortaTor.Argo.Interfaces;
 using Navassa.Periplous.ViewModels.FrequencyHopping.Wizard;
 using Raldaren.Thisavros.Forms;
@@ -28,6 +30,11 @@
         private ComboBoxEnumGetterTransaction<CarrierFrequencyStrategies> CarrierStrategyGet { get; set; }
         private ComboBoxEnumGetterTransaction<TableSelectStrategies> TableSelectGet { get; set; }
 
+        /// <summary>
+        /// Rewords the notes that say what decides the choices in each box.
+        /// </summary>
+        private Action UpdateChoiceNotes { get; set; }
+
         public void RegisterPlugin(NavassaPeriplous plugin, ConceptOverviewWizardPageViewModel model)
         {
             base.RegisterPlugin(plugin, model);
@@ -42,6 +49,14 @@
                 () => CarrierFrequencyStrategies.PingPong == model.CarrierFrequencyStrategy ? model.PingPong
                     : CarrierFrequencyStrategies.Dynamic == model.CarrierFrequencyStrategy ? model.ConstantTable : model.ConstantOrBypin,
                 nameof(model.TableSelectStrategy));
+            // Created with the current wording; every later refresh rewrites the text.
+            var carrierChoicesNote = Note(CarrierChoicesText(hopping.DualHopEnabled));
+            var tableSelectChoicesNote = Note(TableSelectChoicesText(model));
+            UpdateChoiceNotes = () =>
+            {
+                carrierChoicesNote.Text = CarrierChoicesText(hopping.DualHopEnabled);
+                tableSelectChoicesNote.Text = TableSelectChoicesText(model);
+            };
             var carrierStrategySet = new ComboBoxEnumSetterTransaction<CarrierFrequencyStrategies>(x => model.CarrierFrequencyStrategy = x, model.PrefixedProperty(nameof(model.CarrierFrequencyStrategy)));
             var tableSelectSet = new ComboBoxEnumSetterTransaction<TableSelectStrategies>(x => model.TableSelectStrategy = x, model.PrefixedProperty(nameof(model.TableSelectStrategy)));
             // SelectionChangeCommitted fires only on user choices, so the getters' own updates do
@@ -49,13 +64,13 @@
             carrierStrategySelector.SelectionChangeCommitted += carrierStrategySet.Set;
             tableSelectSelector.SelectionChangeCommitted += tableSelectSet.Set;
 
-            AddControls(Note("Carrier frequency: how the next hop frequency is picked from the hop tables."), carrierStrategySelector,
-                Note("Table select: which hop table is in use."), tableSelectSelector);
+            AddControls(Note("Carrier frequency: how the next hop frequency is picked from the hop tables."), carrierStrategySelector, carrierChoicesNote,
+                Note("Table select: which hop table is in use."), tableSelectSelector, tableSelectChoicesNote);
             model.AddSubscriber(this);
         }
 
         /// <summary>
-        /// Any property change re-reads both boxes, not only the one that changed.
+        /// Any property change re-reads both boxes and their notes, not only the one that changed.
         /// </summary>
         public void NotifyPropertyChanged(WizardPageViewModel model, string propertyName) => NotifyAppeared();
 
@@ -63,6 +78,30 @@
         {
             CarrierStrategyGet?.Get();
             TableSelectGet?.Get();
+            UpdateChoiceNotes?.Invoke();
+        }
+
+        /// <summary>
+        /// Must follow the list selection of CarrierStrategyGet.
+        /// </summary>
+        private static string CarrierChoicesText(bool dualHopEnabled) => dualHopEnabled
+            ? "Dual hop is enabled, so table index by pin is not offered."
+            : "Dual hop is disabled, so every carrier frequency strategy is offered.";
+
+        /// <summary>
+        /// Must follow the list selection of TableSelectGet.
+        /// </summary>
+        private static string TableSelectChoicesText(ConceptOverviewWizardPageViewModel model)
+        {
+            switch (model.CarrierFrequencyStrategy)
+            {
+                case CarrierFrequencyStrategies.PingPong:
+                    return "With ping-pong, only the ping-pong table select choices are offered.";
+                case CarrierFrequencyStrategies.Dynamic:
+                    return "With dynamic carrier frequency, only a constant table is offered.";
+                default:
+                    return "With this carrier strategy, the table is either constant or selected by pin.";
+            }
         }
     }
 }
